Accepting a request for background processing can fail after the job is already on the queue. The response context and the server base URL for the `Location` header are only looked up once the job has been enqueued. If either lookup throws, the caller gets an error and no job id, yet the work still runs, and a retry queues it a second time. A request whose answer cannot be prepared should leave no job behind. Successful requests must keep the same accepted result and the same status URL.

`Process` does three things in a fixed order: it calls `Enqueue`, it builds the accepted result, and it calls `SetLocation`. The comment above the first call explains the order by saying that the job id has to be known when the `Location` header is written. That is true of the id, but the code applies it to everything else the header needs as well. `SetLocation` fetches the `SerializableHttpContext` from the queue message, and `GetLocation` asks `EndpointBaseUrl` for the server base URL. Both happen after `EnqueueAsyncRequest` has returned, and neither depends on the id.

The trouble is that enqueuing is the one step here with a lasting effect. If `GetObject` throws because the context cannot be read, or `GetServerBaseUrl` throws for the host name, the exception leaves `Process` while the job sits on the transfer server. The caller is told that the request failed and never receives the id, so it cannot ask for the status of work that will probably run anyway. The natural reaction is to send the request again, and for anything that writes data this means doing it twice.

Take a request for which the queue hands out id 42 and the base URL lookup throws. Under the present lines job 42 is queued first, the accepted result is built, and then the exception surfaces from `GetLocation`. One retry under the same conditions leaves two jobs and still no answer. With the lookups moved ahead, the same exception surfaces before `Enqueue` is reached, so there is no job after the first attempt and none after the retry.

When nothing fails, the outcome must not move. For id 42 the header today is the base URL followed by `/api/Async/` and then `Status/42`. I will join the fixed part once as `/api/Async/Status/` and append the id afterwards, which gives the same `/api/Async/Status/42` at the end. `String.Format` with `{0}` and plain concatenation both turn a `long` into text under the current culture, so the digits are the same too. The accepted result still comes from `GetAsyncResult`, which I leave alone.

I considered keeping the order and catching the failure in order to withdraw the job. The only queue operation in use here is `EnqueueAsyncRequest`, and a worker might pick the job up before any withdrawal arrives, so that would be a race rather than a fix. Swallowing the failure and answering as accepted without a `Location` is no better, because the caller would be left with work it cannot follow. Doing the fallible lookups first needs no compensation at all.

This means splitting `GetLocation`, since it currently mixes the lookup with the formatting. One method resolves the status base URL and needs only `Host`; the other takes that string and the id and does nothing but join them, so it can be static. The context lookup becomes a local in `Process` that holds the response headers, and with that the `SetLocation` local function has no work left beyond a single assignment, so I drop it. I build the status base as a string by concatenation, which keeps the present behaviour whatever the base URL lookup hands back.

There are edges to be clear about. If `EnqueueAsyncRequest` itself throws, the exception still propagates and the header is still not written, because the assignment stays after the call. If both the enqueue and one of the lookups would fail, the caller now sees the lookup's exception instead of the queue's, which seems acceptable for a request that fails either way. The header assignment necessarily remains after the enqueue. A response without a header collection would therefore still fail late, but I take that to be an unlikely state for a context that was read successfully.

The comment in `Process` that says enqueuing comes first becomes false and has to be rewritten, and the one beside the return in `Enqueue` is a good place to warn that fallible work does not belong after it. The description at the top of the file should state the ordering as well, since it is a property someone could easily undo while tidying. The constructor keeps its single host argument, so the two places in the program that create this processor in their preprocessor lists are unaffected.

A test should pin down the order rather than only the result. With a message whose context cannot be read, `Process` should throw and the transfer server should have received no job. The same should hold when the base URL lookup fails, if that can be provoked in a test setup, which still has to be checked. A third case should let the queue return 42 and assert one enqueued job, an accepted result and a `Location` ending in `/api/Async/Status/42`.

@@ -2,7 +2,8 @@
  * Accepts a request for background processing instead of running it inline. Process wraps the
  * endpoint request in a job and enqueues it on the transfer server under the caller's user name.
  * It immediately answers with an accepted result whose Location header points at the status URL
- * for the returned job id.
+ * for the returned job id. The response headers and the status base URL are looked up before the
+ * job is queued, so a request that fails on either of them leaves no job behind.
  */
 using Selmerel.Core;
 using Selmerel.DataTransfer.REST;
@@ -18,12 +19,18 @@
         public override async Task<EndpointResult> Process(HttpRequestQueueMessage httpRequestQueueMessage,
             PreprocessorContext info)
         {
-            // Enqueue runs first so the job id is known by the time the Location header is
-            // written.
+            // A queued job is not taken back when a later step fails. Everything the answer needs
+            // apart from the job id is therefore resolved first, while an exception still leaves
+            // the queue untouched.
+            EndpointResult result = GetAsyncResult();
+            var responseHeaders = httpRequestQueueMessage.GetObject<SerializableHttpContext>(info.Host)
+                .Response.Headers;
+            var statusBaseUrl = GetStatusBaseUrl();
+
             var id = Enqueue(info.EndpointRequest);
 
-            EndpointResult result = GetAsyncResult();
-            SetLocation(id);
+            // Only the id was missing, so no further lookup happens once the job is queued.
+            responseHeaders["Location"] = GetLocation(statusBaseUrl, id);
 
             return await Task.FromResult(result);
 
@@ -33,13 +40,6 @@
                 result.SetAccepted();
 
                 return result;
-            }
-
-            void SetLocation(long id)
-            {
-                var location = GetLocation(id);
-                httpRequestQueueMessage.GetObject<SerializableHttpContext>(info.Host)
-                    .Response.Headers["Location"] = location;
             }
         }
 
@@ -66,17 +66,28 @@
 
             job.SetObject(epRequest);
 
-            // The id returned by the queue is the value that ends up in the status URL.
+            // The id returned by the queue is the value that ends up in the status URL. From here on
+            // the job exists, so work that can fail belongs before this call.
             return ((TransferServer)Host).EnqueueAsyncRequest(job, new UserInfo { UserName = epRequest.UserName });
         }
 
-        private string GetLocation(long id)
+        /// <summary>
+        /// Resolves the part of the status URL that is the same for every job on this host. The
+        /// lookup can fail, so it has to be done before the job is queued.
+        /// </summary>
+        private string GetStatusBaseUrl()
         {
-            var url = EndpointBaseUrl.GetServerBaseUrl(Host.Name);
+            return EndpointBaseUrl.GetServerBaseUrl(Host.Name) + "/api/Async/Status/";
+        }
 
-            var path = String.Format("Status/{0}", id);
+        /// <summary>
+        /// Completes the status URL with the job id. It only joins its arguments and is safe to
+        /// call after the job is queued.
+        /// </summary>
+        private static string GetLocation(string statusBaseUrl, long id)
+        {
             // For job 42 the header becomes the server base URL followed by /api/Async/Status/42.
-            return url + "/api/Async/" + path;
+            return statusBaseUrl + id;
         }
 
         public EndpointRequestAsyncProcessor(IServerComponentHost host) : base(host)
